Strength goes up when the player lands hits, but the game never says so: fight practice passes in silence, while every tenth Lockpicking level gets a notice saying what it brings. Players can't tell that fighting is paying off. Reaching a tenth level in Strength through fights should give the same kind of notice, saying that hits land harder. Sneaking should do the same for Stealth, saying that crouched movement is faster; on such a level that notice takes the place of the usual sneaking practice line, so only one appears. Lockpicking's notice keeps its wording and its timing.

Three skills grow here simply from playing, and each tells the player something different. A lockpicking unlock notes every tenth level with a line that says what the level is good for. Sneaking reports every gain with a plain practice line made by GainsText. A landed hit calls TrainSkills for Strength and drops the result on the floor, so the player hears nothing at any level. The information is already there, since TrainSkills returns the gains; the fight code just doesn't look at them.

The lockpicking branch is the model to follow, but it is written for one case. It looks only at got[0], tests Item3 % 10 == 0, and has its text inline. The comment above explains why that works: an unlock gives exactly 1 XP, so every tenth level is landed on exactly. Copying that test into the fight and sneaking code would work today, because both pass a base of 1 with a multiplier of 1, but it would leave three copies of a rule that breaks as soon as a practice is worth more than a point.

So I put the rule in one place and phrase it as crossing. ReachedTenth takes the gain and the new level, and compares now / 10 with (now - xp) / 10. For a gain of 1 this gives the same answer as the remainder test. For a larger one it still notices the level: a gain of 3 that ends on 41 has a remainder of 1 and would pass silently under the old test, while 4 against 3 counts as reached.

The top of the scale needs a thought, because the level in the tuple is probably held at 100 while the XP beside it is the full gain. With 99 plus a gain of 2, the tuple would read 100 and 2, so the earlier level is computed as 98 rather than 99. The answer is still right: 10 is greater than 9, and 100 really is a tenth level. Since 100 is itself a multiple of ten, such a shortfall can't announce a level that wasn't reached.

The wording sits in MilestoneText, one full sentence per skill. I considered building it from SkillName plus a shared ending, but Lang.F is handed the whole sentence, and translations are probably looked up by that sentence. Keeping the lockpicking sentence exactly as it stands means any existing translation should still match. The Strength and Stealth sentences are new, so the language tables still have to be checked for them; I expect English to show until they are filled in.

Some concrete cases. A hit that takes Strength from 39 to 40 shows nothing today; with the change it shows "Strength 40/100 – your hits land harder." A hit from 40 to 41 stays silent before and after. Sneaking from 19 to 20 today shows "Sneaking practice: Stealth +1 (20/100)", and will show "Stealth 20/100 – you move faster while crouched." instead. From 20 to 21 it keeps the practice line. An unlock from 29 to 30 gives the same Lockpicking sentence as now, in the same positive style.

For sneaking I want one notice rather than two, since both would carry the same number. That is why NotifyMilestones returns whether it told the player anything, and the practice line is used only when it didn't. Strength gets no line for ordinary points: a notice in the middle of a fight for every single point would be noise, and every tenth level matches what lockpicking already does.

The fight path has one extra risk. Training comes before the code works out the extra damage, and all of it shares one try block, so a notice that throws there would cost the player the boosted hit. NotifyMilestones therefore catches around the notice itself and records the message in _skillInfo. The small side effect is that a failing lockpicking notice is recorded under "milestone: " rather than "lockpicking: ".

I decided against raising the notice inside TrainSkills, tempting as it is. The gym code calls TrainSkills too and keeps the gains it gets back, probably to show them itself, so a notice from inside would turn up there uninvited. Leaving the call to the three places that want it keeps TrainSkills and everything that uses it as they are.

A test should pin ReachedTenth for 39 to 40, 40 to 41, 38 to 41 and the capped step to 100, and check that a skill without a sentence yields null and no notice. In play, I'd check that a tenth Stealth level brings one notice only, and that a hit reaching a tenth Strength level still does its extra damage. A skill that fades below a tenth level and is trained back will be announced again; the lockpicking test works from the new level alone, so it does that too, and I leave it so.

@@ -207,7 +207,43 @@
 
     private static string GainsText(List<(string, int, int)> got) => string.Join(" · ", got.Select(g => $"{SkillName(g.Item1)} +{g.Item2} ({g.Item3}/100)"));
 
-    /// <summary>The passive side: landing hits trains Strength, Fitness softens hits taken, an unlock trains Lockpicking.</summary>
+    /// <summary>What a tenth level brings in play, for the skills that grow just from playing; null for any other skill.
+    /// </summary>
+    private static string? MilestoneText(string skill, int level) => skill switch
+    {
+        "strength" => Lang.F($"Strength {level}/100 – your hits land harder."),
+        "stealth" => Lang.F($"Stealth {level}/100 – you move faster while crouched."),
+        "lockpicking" => Lang.F($"Lockpicking {level}/100 – you keep more of your picks."),
+        _ => null,
+    };
+
+    /// <summary>Whether a gain landed on a tenth level or went past one.</summary>
+    private static bool ReachedTenth((string, int, int) gain)
+    {
+        // Example: a gain of 3 that ends on 41 started at 38, and 4 is more than 3. A gain of 1
+        // that ends on 41 started at 40, so nothing new was reached.
+        var (_, xp, now) = gain;
+        return now / 10 > (now - xp) / 10;
+    }
+
+    /// <summary>Tells the player about each tenth level among the gains; true when at least one was told.</summary>
+    private bool NotifyMilestones(List<(string, int, int)> got)
+    {
+        var told = false;
+        foreach (var gain in got)
+        {
+            if (!ReachedTenth(gain)) continue;
+            var text = MilestoneText(gain.Item1, gain.Item3);
+            if (text == null) continue;
+            // A notice that fails must not stop the caller, which may still have a hit to boost.
+            try { Sod.Hud.Notify(text, NotifyStyle.Positive); told = true; }
+            catch (Exception ex) { _skillInfo = "milestone: " + ex.Message; }
+        }
+        return told;
+    }
+
+    /// <summary>The passive side: landing hits trains Strength, Fitness softens hits taken, an unlock trains Lockpicking.
+    /// Every tenth level reached by hits or unlocks is told to the player.</summary>
     private void DeclareSkills()
     {
         // Hits the player lands on others, and hits the player takes
@@ -230,7 +266,8 @@
         Sod.Game.WorldUnloaded += _ => { RestoreSpeeds(); _speedHooks = null; _winded = false; _stamina = -1f; ShowStamina(false); _picking = false; _lastEnergy = -1f; _sneakSeconds = 0f; };
     }
 
-    /// <summary>Stealth practice while moving crouched, Stamina giving back part of each small energy drop, and the
+    /// <summary>Stealth practice while moving crouched, with a notice for each gain, Stamina giving back part of each small
+    /// energy drop, and the
     /// speeds kept up to date.</summary>
     private void SkillsTick()
     {
@@ -249,7 +286,9 @@
                 {
                     _sneakSeconds = 0f;
                     var got = TrainSkills(new[] { ("stealth", 1) }, 1, "sneak");
-                    if (got.Count > 0) Sod.Hud.Notify(Lang.F($"Sneaking practice: {GainsText(got)}"));
+                    // A tenth level says what it brings, in place of the plain practice line.
+                    if (got.Count > 0 && !NotifyMilestones(got))
+                        Sod.Hud.Notify(Lang.F($"Sneaking practice: {GainsText(got)}"));
                 }
             }
         }
@@ -292,7 +331,9 @@
         try
         {
             if (!e.Attacker.IsValid || e.Attacker.Id != Sod.Player.Citizen.Id || e.Citizen.IsPlayer) return;
-            TrainSkills(new[] { ("strength", 1) }, 1, "fight");
+            // Single points stay quiet in a fight; only a tenth level is told.
+            var got = TrainSkills(new[] { ("strength", 1) }, 1, "fight");
+            NotifyMilestones(got);
             var lvl = Hb.Strength;
             if (lvl <= 0 || e.Amount <= 0) return;
             // Example: a 0.2 hit at Strength 50 adds 0.2*0.5*0.75 = 0.075.
@@ -364,9 +405,8 @@
                 _locksPicked++;
                 var got = TrainSkills(new[] { ("lockpicking", 1) }, 1, null);
                 // Each unlock gives exactly 1 XP, because 0.5 still rounds up to 1. So every tenth
-                // level is reached on its own unlock.
-                if (got.Count > 0 && got[0].Item3 % 10 == 0)    // every tenth level is noticed in play
-                    Sod.Hud.Notify(Lang.F($"Lockpicking {got[0].Item3}/100 – you keep more of your picks."), NotifyStyle.Positive);
+                // level is reached, and told, on its own unlock.
+                NotifyMilestones(got);
             }
         }
         catch (Exception ex) { _skillInfo = "lockpicking: " + ex.Message; }
